Restoring the saved column choices for the letter inward "others" report is unreliable. A saved list with spaces after the commas, such as "A, B", silently drops every entry after the first. A repeated entry is counted twice, so the select-all box can end up ticked while some columns are not. Columns that were ticked before the restore stay ticked even when the saved list leaves them out. The restore should give exactly the saved set of columns, tolerate spaces and empty entries, and tick the select-all box only when every column really is ticked.

The click handler reads one LinkValue row from New_InsSettings for the current user and college and splits it on commas. It compares each entry exactly against every item value in cblcolumnorder5, ticks each match and adds one to row_count5 per match. The select-all box CheckBox_column5 is then ticked only if row_count5 equals the number of items. After that, loadcolumns_others and othr_search run whether or not a row was found.

I see three gaps in that logic, and they all make the restored state differ from the saved one. First, matching is exact. A list written as "A, B" yields the entries "A" and " B", and " B" matches no item, so B is never ticked. Empty entries from a trailing or doubled comma go through the inner loop for nothing. Second, row_count5 counts matches, not ticked items. If the same entry appears twice, its item is ticked once but counted twice. Third, nothing is cleared before the loop. Any item already selected, probably from view state on a postback, stays selected even if the saved list does not name it, and it is not counted either.

Here are two inputs against items A, B and C, all unticked. Saved "A,A,B" today ticks A and B and counts 3, so 3 equals 3 and the select-all box is ticked while C is not. Saved "A, B,B,C" today gives the entries "A", " B", "B" and "C". It ticks all three items and counts 3, so the select-all box is set. With the new lines, the first input ticks A and B, counts 2 and clears the box. The second ticks A, B and C once each, counts 3 and sets the box. If C was already ticked and the saved list is "A,B", today C stays ticked, the count is 2 and the box is cleared, which again disagrees with the screen. With the new lines, C is cleared first and the result is exactly A and B.

I keep the fix in the existing loop instead of rewriting it around a set or counting ticked items afterwards. The structure, the row_count5 variable and the CheckBox_column5 assignment all stay as they are, and only the points that go wrong change. Before the loop, inside the branch where a settings row exists, I clear every item of cblcolumnorder5. Each entry is trimmed, and an entry that is empty after trimming is skipped with continue. The match condition also requires that the item is not yet selected. Since everything was cleared first, "not yet selected" means "not yet ticked by an earlier entry", so row_count5 becomes the number of distinct items ticked. That is what the select-all comparison always meant to test.

The clearing happens only when a settings row exists. With no row, the current selection is left as it is, as it is today, and loadcolumns_others still runs next. I extend the comment there to say that, because a reader could otherwise expect the clear to happen in both cases. A row whose LinkValue is DBNull or empty converts to an empty string. Split then yields one empty entry, which is now skipped, so the restore leaves every item unticked and the box cleared. Today such a row leaves the earlier selection untouched and clears the box. This differs only in dropping stale ticks, which is the point of the change.

Trimming applies to the saved entry only, not to the item values. If an item value itself had leading or trailing spaces, an entry written with exactly those spaces would stop matching. The item values are probably plain column keys without spaces, and that still has to be checked against loadcolumns_others or the markup. Matching stays case-sensitive on purpose. The task is about whitespace and counting, and loosening case could tick columns the user never chose.

Two items sharing the same value are still both ticked by one entry and both counted, exactly as before, because the not-selected check is per item. The arr5.Length > 0 guard stays. Split always returns at least one element, so it never blocks anything, but removing it is outside this task.

Nothing here touches the query, the stored format of LinkValue, the ds handling or the error path through showsearcherror. Whatever saves the setting keeps writing the same comma-separated string, and the page's entry points keep their names. I also update the header comment and the worked example above the select-all check, because both describe the old per-match counting. The example gets the duplicate and space case added.

A test should pin down four cases against items A, B and C. "A,A,B" must leave C unticked and the box cleared. "A, B,B,C" must tick all three and set the box. "A,B" with C pre-ticked must clear C. "A,,B," must behave like "A,B". A fifth case, with no settings row and a pre-ticked item, should confirm that the selection is left alone.

@@ -1,8 +1,10 @@
 /*
  * Restores the saved column choices of the letter inward "others" report, then loads its columns
  * and runs its search. The saved value is a comma-separated list read from the settings table for
- * the current user and college, and each entry that matches a checkbox item's value ticks that
- * item.
+ * the current user and college. Restoring replaces the current selection: every item is cleared
+ * first, then each entry that matches a checkbox item's value ticks that item. Spaces around an
+ * entry are ignored, empty entries are skipped and a repeated entry ticks its item only once, so
+ * the select-all box reflects the items actually ticked.
  */
 #region Namespace Declaration
 
@@ -38,15 +40,27 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 string OrderByColumn5 = Convert.ToString(ds.Tables[0].Rows[0]["LinkValue"]);
+                // Restoring replaces the current selection, so every item is cleared first.
+                for (int ro = 0; ro < cblcolumnorder5.Items.Count; ro++)
+                {
+                    cblcolumnorder5.Items[ro].Selected = false;
+                }
                 string[] arr5 = OrderByColumn5.Split(',');
                 if (arr5.Length > 0)
                 {
                     for (int r = 0; r < arr5.Length; r++)
                     {
-                        string bind_column = arr5[r];
+                        // Spaces around an entry, such as the one in "A, B", are not part of the
+                        // column value, and empty entries name no column.
+                        string bind_column = arr5[r].Trim();
+                        if (bind_column.Length == 0)
+                        {
+                            continue;
+                        }
                         for (int ro = 0; ro < cblcolumnorder5.Items.Count; ro++)
                         {
-                            if (bind_column == cblcolumnorder5.Items[ro].Value)
+                            // An item already ticked by an earlier entry is not counted again.
+                            if (bind_column == cblcolumnorder5.Items[ro].Value && !cblcolumnorder5.Items[ro].Selected)
                             {
                                 cblcolumnorder5.Items[ro].Selected = true;
                                 row_count5++;
@@ -54,7 +68,8 @@
                         }
                     }
                     // For example, saved "A,B" against items A, B and C counts 2 of 3, so the
-                    // select-all box is cleared.
+                    // select-all box is cleared. Saved "A, B,B,C" ticks A, B and C once each and
+                    // counts 3 of 3, so it is set.
                     if (row_count5 == cblcolumnorder5.Items.Count)
                     {
                         CheckBox_column5.Checked = true;
@@ -65,7 +80,8 @@
                     }
                 }
             }
-            // Runs even when no saved setting row was found.
+            // Runs even when no saved setting row was found; the current selection is then left
+            // as it is.
             loadcolumns_others(sender, e);
             othr_search();
         }
